Reading from a symbol table iterator that has run off its entries goes straight to native code, so getRecordId and every getRecord overload ask for an entry that does not exist, and what comes back is whatever native code happens to do. Checking done() first does not fully protect a caller, because another thread can move a shared iterator between that check and the read. Reads on a finished iterator should have a defined outcome: a default id from getRecordId, and a record wrapper holding a zero pointer from getRecord, without throwing. Reads on a real entry must behave as today.

The four read methods here are plain forwards. getRecordId takes the lock on typeof(Handle), calls its native function and hands back the id it wrote; each getRecord overload takes the same lock and wraps the pointer its own native function returns. None of them asks whether the iterator is on an entry at all, so a finished iterator is read exactly like one in the middle of the table.

What native code does in that state is not something these lines settle. It may hand back an empty id or a zero pointer, and it may just as well read past its own storage. For getRecordId the out variable is trusted completely, so whatever native code leaves in it becomes the caller's id. I don't want the wrapper's result to rest on that, when the native library already offers a done query that tells me whether there is anything to read.

The obvious reply is that callers should test done() themselves, and a loop written that way is correct on a single thread. It stops being correct when an iterator is shared. The lock covers one native call at a time, so it is released between the caller's done() and the caller's getRecord(). Say thread A sees done as false on the last entry, thread B steps, and thread A then calls getRecord(0). Under the present lines that goes to OdDbSymbolTableIterator_getRecord_16 with the position already at the end, even though A did everything right.

That decides where the check belongs. It has to sit inside the same lock block as the read, directly before it, so that no other call through these wrappers can move the position in between. Calling OdDbSymbolTableIterator_done_13 there is enough. Moving the check out to each place that reads would repeat it and still leave the gap, since callers do not hold this lock.

For the outcome I considered throwing InvalidOperationException, as .NET enumerators tend to do. I prefer an empty result. The comment on getRecord already says that a zero pointer still yields a wrapper object, so a wrapper around IntPtr.Zero is something callers of this method must already be ready for, while a new exception could break code that reads first and inspects afterwards. For getRecordId the matching answer is default(OdDbObjectId), which is probably the null id, though that type's definition is worth checking to be sure.

Two inputs show the difference. With the iterator on an entry whose id is X, getRecordId() returns X today and still returns X, because done is false and the same native read runs. With the iterator finished, getRecordId() today calls OdDbSymbolTableIterator_getRecordId_14 and returns whatever that leaves behind; afterwards it skips that call and returns the default id. In the two-thread case above, thread A's getRecord(0) gets a record whose pointer is zero, and the native read is never made.

The three getRecord overloads each keep their own native entry point. It would be tempting to funnel them into the longest one, but then I would have to choose openMode and openErasedRecord values on the managed side, and those defaults belong to native code. So the check is repeated in each overload, and openMode goes through as a raw int just as before. The cost is one more cheap native call per read, under a lock the read takes anyway.

The case I am most careful about is done being true while an entry is still readable, for instance after a seek to an erased record. I expect done to reflect only whether the position is on an entry, but that is an assumption about the native side and has to be checked against the library. The header describes getRecordId and getRecord as reading the entry at the kept position, and done as reporting on that position, which fits the assumption. An iterator over an empty table should be the simple version of the finished case.

The check does not make a whole loop atomic. Two threads sharing an iterator can still each miss entries the other has stepped over, and a getRecordId followed by a getRecord can still describe different entries. All I promise is that a single read never asks for an entry when the iterator reports none. The header comment says there is one call per lock, which is no longer true of the reads, so it has to say what they do instead, and the comments on getRecordId and getRecord need the finished case spelled out.

The tables hand out this type from newIterator, and OdDbBlockTableIterator derives from it, so signatures stay put and those callers compile as they are. A test should walk a table to the end and pin that getRecordId() equals default(OdDbObjectId) and that all three getRecord overloads return a wrapper whose IsValid-style pointer check fails, without throwing. It should also pin that on every entry before the end the id and record are the ones the table holds, and that an empty table gives the finished results at once.

@@ -2,7 +2,9 @@
  * Forwards calls on a native iterator over symbol table records to Teigha33Unmanaged.dll. start,
  * step and seek change a position kept by the native object, done reports on it, and getRecordId
  * and getRecord read the entry there, so the wrapper itself holds only the pointer. Every call
- * reaches that native state under the process-wide lock on typeof(Handle), one call per lock.
+ * reaches that native state under the process-wide lock on typeof(Handle). getRecordId and
+ * getRecord first ask native code whether the iterator is done, under the same lock as the read,
+ * and give an empty id or record when it is; all other methods make one native call per lock.
  * Overloads with fewer arguments call their own native entry points rather than filling in
  * defaults here.
  */
@@ -147,31 +149,42 @@
         }
 
         /// <summary>
-        /// __result is filled by the native call and assigned to result while the lock is still
-        /// held, so the returned id comes from that single locked call.
+        /// The done check and the read share one lock, so no other thread can move the position
+        /// between them. A finished iterator has no entry to read: the native read is skipped and
+        /// the default id is returned.
         /// </summary>
         public OdDbObjectId getRecordId()
         {
-            OdDbObjectId __result;
-            OdDbObjectId result;
-            lock (typeof(Handle))
-            {
-                OdDbSymbolTableIterator_getRecordId_14(_handle, out __result);
-                result = __result;
+            OdDbObjectId result = default(OdDbObjectId);
+            lock (typeof(Handle))
+            {
+                if (!OdDbSymbolTableIterator_done_13(_handle))
+                {
+                    OdDbObjectId __result;
+                    OdDbSymbolTableIterator_getRecordId_14(_handle, out __result);
+                    result = __result;
+                }
             }
             return result;
         }
 
         /// <summary>
         /// openMode is passed through as a raw int with no range check, and the returned pointer is
-        /// wrapped as is, so a zero pointer still yields a wrapper object.
+        /// wrapped as is, so a zero pointer still yields a wrapper object. In every getRecord
+        /// overload a finished iterator skips the native read and yields such a wrapper around a
+        /// zero pointer; the done check is made under the same lock as the read.
         /// </summary>
         public OdDbSymbolTableRecord getRecord(int openMode, bool openErasedRecord)
         {
             OdDbSymbolTableRecord result;
             lock (typeof(Handle))
             {
-                result = new OdDbSymbolTableRecord(OdDbSymbolTableIterator_getRecord_15(_handle, openMode, openErasedRecord));
+                IntPtr record = IntPtr.Zero;
+                if (!OdDbSymbolTableIterator_done_13(_handle))
+                {
+                    record = OdDbSymbolTableIterator_getRecord_15(_handle, openMode, openErasedRecord);
+                }
+                result = new OdDbSymbolTableRecord(record);
             }
             return result;
         }
@@ -181,7 +194,12 @@
             OdDbSymbolTableRecord result;
             lock (typeof(Handle))
             {
-                result = new OdDbSymbolTableRecord(OdDbSymbolTableIterator_getRecord_16(_handle, openMode));
+                IntPtr record = IntPtr.Zero;
+                if (!OdDbSymbolTableIterator_done_13(_handle))
+                {
+                    record = OdDbSymbolTableIterator_getRecord_16(_handle, openMode);
+                }
+                result = new OdDbSymbolTableRecord(record);
             }
             return result;
         }
@@ -191,7 +209,12 @@
             OdDbSymbolTableRecord result;
             lock (typeof(Handle))
             {
-                result = new OdDbSymbolTableRecord(OdDbSymbolTableIterator_getRecord_17(_handle));
+                IntPtr record = IntPtr.Zero;
+                if (!OdDbSymbolTableIterator_done_13(_handle))
+                {
+                    record = OdDbSymbolTableIterator_getRecord_17(_handle);
+                }
+                result = new OdDbSymbolTableRecord(record);
             }
             return result;
         }
